The static analytics entry point only works if startup goes perfectly. Prewarming before initialization throws, and events raised that early have nowhere to go. If the first start throws, no later call to `Initialize` tries again, so analytics stays broken for the whole session.

Make startup order and failure survivable. A failed start still throws, but can be retried. Prewarming, and events passed to a new `Analytics.Dispatch`, wait in bounded memory until the service has started, then go out in order; an error in waiting work is logged. Callers can read how far startup has got. Direct use of `Service` stays as it is.

The present startup rests on one boolean. `Initialize` returns if `isInitialized` is true, otherwise sets it to true, assigns a new `DeltaDNAAnalyticsService` to `Service`, and calls `Service.Initialize()`. The flag therefore records that somebody asked for a start, not that a start worked. The comment above it admits as much: a later call returns at once even if the first attempt threw.

That gives two bad outcomes. If the constructor throws, `Service` stays null and can never be filled. If `Service.Initialize()` throws, `Service` holds an object that never finished starting, and nothing will start it again. In both cases the only method that could repair the situation is the one the flag has switched off.

The second weakness is order. `Prewarm` is a bare `Service.Prewarm()`, so calling it before `Initialize` dereferences null. I know that `SplashScene` calls `Initialize` while `GameInitializer` schedules `Prewarm` as a task, so the two live in separate places and only convention keeps them in sequence. Events have the same trouble: code such as `Gift` goes straight through `Analytics.Service`, which works only once the property is set.

The smallest repair would be to set the flag after the start instead of before it. I don't want that alone, because the early flag does have a use: if anything inside the start calls `Initialize` again, the call returns rather than recursing. A boolean cannot say both "running" and "done". I need a state with four values: not started, starting, ready and failed. `Initialize` returns for starting and ready, and proceeds for the other two.

Another option is to have `Prewarm` or the `Service` getter start the service on demand. I reject it because it moves the moment of startup to whoever touches analytics first, and callers that check `Service` for null would see something different from today. Startup should stay an explicit decision, and early work should wait for it.

Silently skipping early work is the other cheap answer. It would stop the exception, but it loses exactly the events that describe a launch, and nobody would notice the gap. So I hold the work: a flag for prewarming, and a queue of `System.Action<IAnalyticsService>` for events. Passing the service into the callback means `Dispatch` needs no knowledge of the individual event methods, and the interface doesn't have to change.

On a retry I reuse the object in `Service` if there is one, and build it only when the property is null. That keeps the idea of a single service, and anyone who has already stored the reference still holds the right one. The cost is that the service's own `Initialize` may run twice on one object after a partial failure. Whether it tolerates that, for instance without subscribing to something twice, still has to be checked in that class.

The exception from a failed start must still reach the caller, as it does now. The catch block only records the failure and rethrows with a plain `throw`, which keeps the original exception. I also leave `Service` assigned before the start, since startup code probably may read it, and the property's comment should warn that a non-null value does not prove a successful start.

Take this sequence: `Prewarm`, then events A and B, then `Initialize`. Under the present lines the first call throws a null reference, and A and B sent through `Service` would do the same. Under the new lines the first three calls only record work. `Initialize` starts the service, prewarms it, then runs A and B in that order, and the status ends as `READY`.

Now take a start that throws once and would succeed the second time. Today the first call throws with `isInitialized` already true, and the second returns without doing anything. With the new state the first call throws and leaves `FAILED`, the second passes the check, starts the service and releases whatever was held. A third call finds `READY` and returns at once. `Prewarm` also changes after a failed start: it no longer reaches the half-started object, but waits for the next successful attempt.

Release order needs care. If the status became `READY` before the queue was emptied, an event raised from inside a held callback would overtake those still waiting. So I release first and set `READY` afterwards, which sends such an event to the back of the queue. The loop checks both the prewarm flag and the queue on every pass, so a prewarm request made during release is picked up too. Several early prewarm requests collapse into one, which is all a warm-up needs.

A held callback that throws must not take the others with it, nor make a successful start look like a failed one. Each piece is therefore run in its own try block and its exception goes to `Debug.LogException`. Once the service is ready, `Dispatch` and `Prewarm` call straight through and exceptions surface to the caller in the ordinary way.

The queue also needs a limit, because a service that never starts would otherwise collect callbacks, and everything they capture, for the whole session. I hold at most 100 events. When the queue is full the new event is discarded, not the oldest, so what remains is an unbroken beginning of the session. With nothing started, the 101st event is dropped and one warning is logged. Held callbacks also read their captured variables late, and the backend probably stamps the event when it is sent, so the comment on `Dispatch` should tell callers to copy values that may change. The queue is not locked; I assume these calls come from Unity's main thread, and the scheduled prewarm task should be checked for that.

Tests should pin the order of prewarming and held events, an event raised from inside a held callback going last, a throwing callback not stopping the next one, and a second `Initialize` after success doing nothing. The failure and retry path is harder to reach because the concrete service is constructed directly, so it probably needs a controllable way to make that start fail. The state is static, so tests that depend on the not-started status also have to run before anything else initializes analytics.

@@ -1,16 +1,42 @@
 /*
  * Defines the value sets used to tag analytics events, such as screen categories, screen names,
  * play modes, settings, run results and ad outcomes. It also provides a static entry point to a
- * single analytics service. Initialize creates that service once and starts it. Prewarm and every
- * dispatch go through Service, so Initialize must run first. Two helpers build the string and enum
+ * single analytics service. Initialize creates that service once and starts it, and can be called
+ * again if the start failed. Prewarm and Dispatch may be called at any time: work that arrives
+ * before the service has started is held, and Initialize releases it. Code that goes through
+ * Service directly still needs Initialize to have run first. Two helpers build the string and enum
  * values that these events carry.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DeltaDNA;
 using GameSparks.Core;
 using Purchasing = UnityEngine.Purchasing;
 
 public static class Analytics {
+    /// <summary>
+    /// How far the service has got in its startup. Unlike the other enums here, this one does not
+    /// tag events.
+    /// </summary>
+    public enum ServiceStatus {
+        /// <summary>
+        /// Initialize has not been called yet.
+        /// </summary>
+        NOT_STARTED,
+        /// <summary>
+        /// Initialize is running, which includes the release of held work.
+        /// </summary>
+        STARTING,
+        /// <summary>
+        /// The service's own Initialize has returned and held work has been released.
+        /// </summary>
+        READY,
+        /// <summary>
+        /// The last start threw. Held work is kept, and Initialize can be called again.
+        /// </summary>
+        FAILED
+    }
+
     /// <summary>
     /// ScreenShowRecorder.DispatchScreenShow returns early on NONE, so a show tagged with it never
     /// reaches the service.
@@ -188,29 +214,91 @@
     }
 
     /// <summary>
-    /// This flag is set before the service is built, so any later Initialize call returns at once,
-    /// even if the first attempt threw.
-    /// </summary>
-    private static bool isInitialized;
+    /// Bounds the memory used while the service is not up. Once the limit is reached, new
+    /// dispatches are discarded, so what remains is the unbroken beginning of the session.
+    /// </summary>
+    private const int MAX_HELD_DISPATCHES = 100;
+
+    /// <summary>
+    /// Dispatches handed over before the service was ready, oldest first.
+    /// </summary>
+    private static readonly Queue<System.Action<IAnalyticsService>> heldDispatches =
+        new Queue<System.Action<IAnalyticsService>>();
+
+    /// <summary>
+    /// A flag is enough, since several early requests need only one prewarm.
+    /// </summary>
+    private static bool isPrewarmHeld;
+
+    /// <summary>
+    /// Keeps a service that never starts from logging a warning for every discarded dispatch.
+    /// </summary>
+    private static bool hasWarnedOfDiscard;
+
+    /// <summary>
+    /// Only Initialize moves this. Callers can read it to decide whether a new attempt is needed.
+    /// </summary>
+    public static ServiceStatus Status { get; private set; }
 
     /// <summary>
     /// Stays null until Initialize runs; ScreenShowRecorder's default dispatch action reads it
-    /// directly.
+    /// directly. It is set before the service starts, so a value here does not prove that the start
+    /// succeeded; Status tells that. Code that can run early should use Dispatch instead.
     /// </summary>
     public static IAnalyticsService Service { get; private set; }
 
+    /// <summary>
+    /// Returns at once while a start is running or after one has succeeded. If the start throws,
+    /// the exception reaches the caller, and a later call tries again with the same service object
+    /// if it was built. Held work is released before the status becomes READY, so that anything
+    /// dispatched during the release queues up behind it.
+    /// </summary>
     public static void Initialize() {
-        if (isInitialized) return;
-        isInitialized = true;
-        Service = new DeltaDNAAnalyticsService();
-        Service.Initialize();
-    }
-
-    /// <summary>
-    /// There is no guard here, so calling this before Initialize dereferences a null Service.
+        if (Status == ServiceStatus.STARTING || Status == ServiceStatus.READY) return;
+        Status = ServiceStatus.STARTING;
+        try {
+            if (Service == null) {
+                Service = new DeltaDNAAnalyticsService();
+            }
+            Service.Initialize();
+        } catch {
+            Status = ServiceStatus.FAILED;
+            throw;
+        }
+        ReleaseHeldWork();
+        Status = ServiceStatus.READY;
+    }
+
+    /// <summary>
+    /// Until the service is ready this only notes the request. Initialize then prewarms the service
+    /// ahead of the held dispatches.
     /// </summary>
     public static void Prewarm() {
+        if (Status != ServiceStatus.READY) {
+            isPrewarmHeld = true;
+            return;
+        }
         Service.Prewarm();
+    }
+
+    /// <summary>
+    /// Runs the dispatch against the service, at once if it is ready and otherwise when Initialize
+    /// succeeds. A held dispatch reads its captured variables only when it runs, so copy any value
+    /// that may change before then. Call this from the main thread.
+    /// </summary>
+    public static void Dispatch(System.Action<IAnalyticsService> dispatch) {
+        if (Status == ServiceStatus.READY) {
+            dispatch(Service);
+            return;
+        }
+        if (heldDispatches.Count >= MAX_HELD_DISPATCHES) {
+            if (!hasWarnedOfDiscard) {
+                hasWarnedOfDiscard = true;
+                UnityEngine.Debug.LogWarning("Analytics has not started, discarding new events.");
+            }
+            return;
+        }
+        heldDispatches.Enqueue(dispatch);
     }
 
     /// <summary>
@@ -225,4 +313,25 @@
     public static SettingValue GetToggleValue(bool value) {
         return value ? SettingValue.ON : SettingValue.OFF;
     }
+
+    /// <summary>
+    /// Each piece of held work fails on its own: its exception is logged and the rest still runs.
+    /// Both conditions are checked on every pass, because held work may itself call Prewarm or
+    /// Dispatch.
+    /// </summary>
+    private static void ReleaseHeldWork() {
+        while (isPrewarmHeld || heldDispatches.Count > 0) {
+            try {
+                if (isPrewarmHeld) {
+                    isPrewarmHeld = false;
+                    Service.Prewarm();
+                } else {
+                    System.Action<IAnalyticsService> dispatch = heldDispatches.Dequeue();
+                    dispatch(Service);
+                }
+            } catch (System.Exception exception) {
+                UnityEngine.Debug.LogException(exception);
+            }
+        }
+    }
 }
